The hit test in the death job tests plays four hit rules in one run and checks them all at the end, so the first failure hides the rest. It also promises that cheating death works once, yet it never deals a second lethal hit. Nothing checks that an ordinary hit lands again after a shield and a dodge, or that pressing the video offer with no ad ready earns nothing in the next run. Each stage should pass or fail by itself, with those gaps covered and every present check and timing kept.

The hit test is one long script. It starts a run with four bought skills, deals two 5-point hits at once, a third on the shield, a fourth with evade at 999, and then a lethal one of 100. Only after all of that does it assert anything, with twelve checks in a row on four arrays of screens. An assertion that fails stops the method, so a wrong health label after the first hit also hides whether the shield, the dodge and the revive still behave.

The method name makes a promise its body does not keep. It says that cheating death revives once, but the script deals a single lethal hit, sees 1UP, then 2/20 health, then no DeathTitle, and ends. If the bought extra life were never used up, every one of those checks would still pass. The word "once" is the interesting half of the rule, and nothing pins it.

There is a quieter gap between the dodge and the lethal hit. The evade bonus is taken off again so that the next hit lands, but the only hit that follows is lethal. No check says that an ordinary hit costs its ordinary amount once the shield and the bonus are gone. Armour that stops counting after a shield, for instance, would go unseen, because 100 points kill either way.

The obvious way to split the method is to give each rule a fresh run and only the hit it cares about. I decide against that. The waits of 1.05, 1.1, 5.1 and 6 seconds sit in a live run, where enemies probably act in the meantime, and the revived player has to last 6 seconds on 2 health. Dealing the lethal hit straight after the start would move that window to another part of the run, and I have no ground for saying it is equally quiet there.

So I keep the order and let each stage replay the ones before it. One helper deals the two opening hits, the next calls it and hits the shield, and the third calls that and does the dodge. Each returns its own screens. The commands and hits that reach the game before any given check are then the same as today, in the same order, which means the present expected values carry over without any retuning.

The price is time: the skilled start is played once per test instead of once in all, and the early hits are repeated. I accept that, since these runs are in-process and the steps are short. Sharing one played run between tests would save the time, but the game's state is static in this process and the next start clears it, so a shared run would tie the tests together again.

The first three tests then hold only present checks. After the opening hits the screen must show HealthLabel: 16/20, ShieldTime: 1 and ShieldTwo: II. After the shield hit it must show 16/20 still, with ShieldTime: 0.4 and ShieldOne: I. After the dodge there must be no ShieldTime, the Lucky! pop must be up and health must be 16/20. I leave the strings as they are, because tightening any of them needs knowledge of the screen text beyond what these checks establish.

For the ordinary hit, the arithmetic follows from what is already asserted. With 1 armour a 5-point hit costs 4, which is why 20 becomes 16. Dealt after the dodge step, with the bonus removed and 1.1 seconds gone, the same hit should take 16 to 12. Today that moment is followed only by the 100-point hit, so 12/20 appears nowhere; the new test asks for it right after the hit, just as the first screen follows the opening hits with no wait.

For the extra life, the new test keeps the first lethal hit and its three checks, and then deals 100 again. If the life is spent, the screen 6 seconds later shows DeathTitle: Game over and HealthLabel: 0/20. If it is not spent, the player comes back and both checks fail. Under the present script that same fault gives 1UP and 2/20 and passes. Six seconds is the wait the ad tests already use before they read the death menu, so I take the same one here.

The lethal hit now has several users: the two in the revive test and the wave 5 death behind the ad tests. They all deal 100 points and then run commands, so a small helper does both. It goes through PlayerBehaviour.Instance, as the ad tests do now, which also spares me from assuming that the reference taken at the start is still the live player after a revive.

The ad tests repeat themselves in the same way. Both the shared wave 5 routine and the no-ad test start a run, set EnemyManager.WaveNum to 5, kill the player and wait 6 seconds. I put that in one place that takes the commands to run afterwards. The watched and skipped tests still send exactly the same sequence, with the screens at the same indexes, so what they check does not move.

The no-ad test stops at the Can't connect text. The skipped test goes on into the next run and demands that no ItemBannerName shows, and a press that never played a video deserves the same. So the no-ad test also restarts, waits 4 seconds and looks. It additionally checks that AdWatch: Watch is on the death menu before the ad is turned off, so that the refusal is known to come from a real offer. Readiness is still switched off only after the menu is up, and it is still restored in the finally block.

A check for something absent can pass for the wrong reason. If the restart did nothing, the death menu would still be up and ItemBannerName would be missing there too. Both tests that expect no reward therefore also require that DeathTitle is gone from that last screen. The watched test does not need this, because it already demands the banner itself.

Start and Type keep their signatures and behaviour. Other test classes in the project call both, some with their own command strings and some reading the screen at index 1, so they are not the place for this work. The new helpers are private to the class. The only names that change are those of the test methods, and any filter that selects the old hit test or the old no-ad test by name has to follow; whether one exists still has to be checked.

@@ -46,41 +46,101 @@
         return output.ToString().Split("scene: ");
     }
 
-    [Fact]
-    public void HitsAreDodgedShieldedOrLowerHealthAndCheatDeathRevivesOnce()
-    {
-        // A first run's skill points buy shield time (+1 s), a second shield layer, 1 armour and an extra life.
-        PlayerBehaviour p = Start(StoreJobTests.LevelUp + "press Skills\nwait 1\npress SkillShieldTime\npress StoreBuy\npress SkillShieldLayers\npress StoreBuy\n" +
+    // Bob in Game; a first run's skill points bought shield time (+1 s), a second shield layer, 1 armour and an extra life.
+    static PlayerBehaviour StartSkilled()
+    {
+        return Start(StoreJobTests.LevelUp + "press Skills\nwait 1\npress SkillShieldTime\npress StoreBuy\npress SkillShieldLayers\npress StoreBuy\n" +
             "press SkillArmor\npress StoreBuy\npress SkillExtraLife\npress StoreBuy\npress SkillsClose\nwait 0.5\npress Play\nwait 0.5\npress Go\nwait 3");
-        // With 1 armour, a 5-point hit costs 4, so health goes from 20 to 16 as the first
-        // assertion expects. The second hit, while the player flickers, leaves health there.
+    }
+
+    // The next three are the steps of one skilled run. Each plays the steps before it, so a hit
+    // falls at the same moment of the run in every test, and returns its own screen at index 1.
+    // With 1 armour, a 5-point hit costs 4, so health goes from 20 to 16. The second hit, while
+    // the player flickers, leaves health there.
+    static string[] HitTwice(PlayerBehaviour p)
+    {
         p.Damage(5, PopTextType.Damage);
         p.Damage(5, PopTextType.Damage); // while it flickers
-        string[] hit = Type("screen\nwait 1.05");
+        return Type("screen\nwait 1.05");
+    }
+
+    // The third hit meets the shield that came up with the first.
+    static string[] HitOnTheShield(PlayerBehaviour p)
+    {
+        HitTwice(p);
         p.Damage(5, PopTextType.Damage); // on the shield
-        string[] shield = Type("screen\nwait 1.1");
-        // Evade 999 makes the next hit a dodge. The bonus comes off again so the lethal hit below
-        // lands.
+        return Type("screen\nwait 1.1");
+    }
+
+    // Evade 999 makes the fourth hit a dodge. The bonus comes off again so that later hits land.
+    static string[] HitWithEvade(PlayerBehaviour p)
+    {
+        HitOnTheShield(p);
         p.AddStatBonus(StatType.Evade, 999, -1);
         p.Damage(5, PopTextType.Damage);
         string[] dodged = Type("screen\nwait 1.1");
         p.AddStatBonus(StatType.Evade, -999, -1);
-        // For this lethal hit, the bought extra life is expected to pop 1UP within 5.1 s and leave
-        // 2 of 20 health, with no death menu after 6 s more.
-        p.Damage(100, PopTextType.Damage);
-        string[] revive = Type("wait 5.1\nscreen\nwait 6\nscreen");
+        return dodged;
+    }
+
+    // A lethal hit, then the commands' screens.
+    static string[] Kill(string commands)
+    {
+        PlayerBehaviour.Instance.Damage(100, PopTextType.Damage);
+        return Type(commands);
+    }
+
+    [Fact]
+    public void AHitCostsHealthOnceAndBringsUpTheShield()
+    {
+        string[] hit = HitTwice(StartSkilled());
         Assert.Contains("HealthLabel: 16/20", hit[1]);
         Assert.Contains("ShieldTime: 1\n", hit[1]);
         Assert.Contains("ShieldTwo: II", hit[1]);
+    }
+
+    [Fact]
+    public void AHitOnTheShieldCostsNoHealth()
+    {
+        string[] shield = HitOnTheShield(StartSkilled());
         Assert.Contains("HealthLabel: 16/20", shield[1]);
         Assert.Contains("ShieldTime: 0.4", shield[1]);
         Assert.Contains("ShieldOne: I", shield[1]);
+    }
+
+    [Fact]
+    public void ADodgedHitIsLuckyAndCostsNoHealth()
+    {
+        string[] dodged = HitWithEvade(StartSkilled());
         Assert.DoesNotContain("ShieldTime", dodged[1]);
         Assert.Contains("PopEvade(Clone): Lucky!", dodged[1]);
         Assert.Contains("HealthLabel: 16/20", dodged[1]);
+    }
+
+    [Fact]
+    public void AHitLandsAgainOnceTheShieldAndTheEvadeAreGone()
+    {
+        PlayerBehaviour p = StartSkilled();
+        HitWithEvade(p);
+        // The armour still takes 1 off the hit, so health goes from 16 to 12.
+        p.Damage(5, PopTextType.Damage);
+        Assert.Contains("HealthLabel: 12/20", Type("screen")[1]);
+    }
+
+    [Fact]
+    public void TheExtraLifeRevivesOnceAndTheNextLethalHitEndsTheRun()
+    {
+        HitWithEvade(StartSkilled());
+        // The bought extra life is expected to pop 1UP within 5.1 s and leave 2 of 20 health, with
+        // no death menu after 6 s more.
+        string[] revive = Kill("wait 5.1\nscreen\nwait 6\nscreen");
         Assert.Contains("PopRevive(Clone): 1UP", revive[1]);
         Assert.Contains("HealthLabel: 2/20", revive[2]);
         Assert.DoesNotContain("DeathTitle", revive[2]);
+        // The extra life is spent now.
+        string[] death = Kill("wait 6\nscreen");
+        Assert.Contains("DeathTitle: Game over", death[1]);
+        Assert.Contains("HealthLabel: 0/20", death[1]);
     }
 
     [Fact]
@@ -129,16 +189,24 @@
         Assert.Contains("BestWave0: " + waves + "\n", Play.Run("press Play\nwait 0.5\nscreen", prefs));
     }
 
-    // A run that reached wave 5 ends; the offer is pressed, then the next run starts.
-    static string[] DieAtWave5PressTheOfferAndPlayAgain()
+    // From the death menu to a screen 4 s into the next run.
+    const string PlayAgain = "press DeathRestart\npress Go\nwait 4\nscreen";
+
+    // A run that reached wave 5 ends; the commands start on its death menu.
+    static string[] DieAtWave5(string commands)
     {
         Start();
         // Sets the wave straight to 5, then kills the player with one hit.
         EnemyManager.WaveNum = 5;
-        PlayerBehaviour.Instance.Damage(100, PopTextType.Damage);
+        return Kill("wait 6\n" + commands);
+    }
+
+    // A run that reached wave 5 ends; the offer is pressed, then the next run starts.
+    static string[] DieAtWave5PressTheOfferAndPlayAgain()
+    {
         // The screens are [1] the death menu, [2] after the offer is pressed, and [3] 4 s into the
         // next run.
-        return Type("wait 6\nscreen\npress AdWatch\nwait 0.5\nscreen\npress DeathRestart\npress Go\nwait 4\nscreen");
+        return DieAtWave5("screen\npress AdWatch\nwait 0.5\nscreen\n" + PlayAgain);
     }
 
     [Fact]
@@ -158,6 +226,8 @@
         {
             string[] s = DieAtWave5PressTheOfferAndPlayAgain();
             Assert.Contains("AdWatch: Watch", s[2]);
+            // With the death menu gone, the missing banner is the next run's.
+            Assert.DoesNotContain("DeathTitle", s[3]);
             Assert.DoesNotContain("ItemBannerName", s[3]);
         }
         finally
@@ -167,18 +237,18 @@
     }
 
     [Fact]
-    public void AnOfferPressedWithNoAdReadySaysItCantConnect()
-    {
-        Start();
-        EnemyManager.WaveNum = 5;
-        PlayerBehaviour.Instance.Damage(100, PopTextType.Damage);
-        Type("wait 6");
+    public void AnOfferPressedWithNoAdReadySaysItCantConnectAndEarnsNothing()
+    {
+        Assert.Contains("AdWatch: Watch", DieAtWave5("screen")[1]);
         // Turned off only after the death menu is up, so only the offer's press sees no ad ready.
         // The finally block restores it.
         Advertisement.StandInReady = false;
         try
         {
-            Assert.Contains("AdText: Can't connect", Type("press AdWatch\nscreen")[1]);
+            string[] s = Type("press AdWatch\nscreen\nwait 0.5\n" + PlayAgain);
+            Assert.Contains("AdText: Can't connect", s[1]);
+            Assert.DoesNotContain("DeathTitle", s[2]);
+            Assert.DoesNotContain("ItemBannerName", s[2]);
         }
         finally
         {
